When a node or link chart is drawn with a comparison element, the title names only the charted element, and a reader has to judge from the curves how far the two maxima lie apart. Such charts should carry a subtitle that names both elements and gives their stored maxima with unit and difference, or only the names where no maximum is stored. Two elements with the same name must be told apart when the manager's titles allow it. A node's stored volume maximum should depend on its own type, not the other node's. Charts without a comparison stay as they are.

Both chart methods already hold everything a comparison needs. Each case that has a stored maximum reads it for the charted element into max_value and, when there is a second element, for that one into comp_max_value. The two numbers then go to CreateTimeGraph and nowhere else in these methods. The title template is "%tipo% en {name}", so it names one element, and nothing in the chart text set here names the other or says how the peaks relate.

What I want is a line of text under the title, and the plot model has a Subtitle property for exactly that. I prefer it to lengthening the title: the title is the stable part of the chart, and code elsewhere may read it. Leaving Title alone means the only new thing a caller can notice in the text is the subtitle, and only when it passes a second element.

The obvious route is to build that text inside each case, next to the maxima. That would repeat the same conditional block for six node variables and two link variables, on top of the pairs of reads that are already repeated there. It would also set the text before anybody knows whether there is a curve to draw. I would rather take the peak reads out of the cases and give each element type one method that answers a single question: what maximum does this element store for this chart type, and in what unit.

The answer needs three things together: the element's name, the unit and a value that may be absent. Today absence is expressed as 0, which cannot be distinguished from a real peak of zero. A dry node with a flood rate of 0 deserves "0" in the text, whereas a link volume, for which no maximum is read at all, does not. So the small holder type keeps a nullable double, and GetValueOrDefault turns it back into the 0 that CreateTimeGraph receives for such variables now.

Asking each element separately also corrects the volume case for nodes. The present condition looks only at node.NodeTypeInt. If the charted node is of type 2 and the other is not, StorageMaxVolume is still read from the other one; if it is the other way round, both maxima stay 0 although the comparison node does store one. With a summary on screen the first situation could print a meaningless maximum and a meaningless difference beside it.

Under the new lines each node is judged by its own type. Take a type 2 node T1 whose scaled maximum is 120, compared with a node J1 of another type. At present comp_max_value is whatever J1 holds in StorageMaxVolume times the factor. Afterwards it is 0, and the subtitle reads "Máx. T1: 120 m3 | J1: sin máximo" if the volume unit is "m3". With the roles swapped, max_value is 0 as before and comp_max_value becomes 120 instead of 0. CreateTimeGraph therefore meets a zero primary maximum beside a nonzero secondary one for this variable, and I still have to check that it treats the two independently.

The ordinary case is simpler. For a depth chart with N1 peaking at 1.25 and N2 at 1, length unit "m", the present code passes 1.25 and 1 on and sets no subtitle. The new code passes the same two numbers and sets "Máx. N1: 1.25 m | N2: 1 m | Dif.: +0.25 m (+25.0 %)", given a dot as decimal separator. The numbers go through the manager's Culture field, so they follow whatever separator that instance is set up with.

The sign needs a fixed meaning. I take the comparison element as the reference, so plus means the element in the title peaks higher, and the percentage is taken over the reference. Dividing by its absolute value keeps the sign of the percentage equal to that of the difference, should a link flow maximum be negative. When the reference is 0 there is no meaningful percentage, so only the absolute difference appears.

Head needs one exception. It is an elevation, and a percentage of an elevation depends on where the datum lies: 0.5 m more on 100.5 m against 100 m would read as +0.5 %, which says nothing about hydraulics. For node chart type 1 the summary therefore gives the difference in length units and leaves the percentage out. Every other variable with a stored maximum measures from a natural zero, so it keeps the percentage.

Names are the other trap. A comparison may well be between the same element in two projects, and then "N1" against "N1" tells the reader nothing. The manager already carries ProjectTitle and ComparisonTitle, so when the names coincide and the titles differ, I append each title in parentheses, as in "N1 (Base)" and "N1 (Plan)". If a title is empty, that side keeps the bare name, and if both titles are equal nothing is appended, because it would not separate them anyway.

For link depth, volume and capacity there is no stored maximum to report. I considered taking the highest value from the collected series, but that would put a sampled maximum next to stored ones under the same wording, and it could also make CreateTimeGraph draw something it does not draw today. Those charts get "Comparación: C1 | C2" instead, which still names the second curve, and their two maxima remain 0.

The subtitle is set after CreateTimeGraph and only when primary values exist. A node chart without values still comes back as a model with no graph, and a summary there would describe curves that are absent; a link chart without values still comes back as null. Setting it last also means my text wins if the drawing step writes a subtitle of its own. That is probably not the case, but it has to be checked.

Callers need no change. SwmmGraphControl passes null as the comparison element in its node and link calls, so it never reaches the summary, and its stored maxima are the same values as before. The node and link chart controls pass a second element along and will show the new line whenever that element is present. Their plot areas lose a little height to the subtitle, which is worth a look on the smaller plots.

Tests should pin the text for a normal pair, a zero reference, a head chart without percentage, a link capacity chart with names only, and equal names with different titles. The mixed volume pair deserves both directions. A last pair of checks should confirm that Subtitle is left alone when the comparison element is null, and that a node without results gets none even when a comparison node is given.

@@ -1,6 +1,7 @@
 /*
  * Builds OxyPlot charts of simulation time series for a single node or link, with an optional
- * second series taken from a comparison element. Each chart method gives the model a "%tipo% en
+ * second series taken from a comparison element, in which case a subtitle names both elements and
+ * sets their stored maxima side by side. Each chart method gives the model a "%tipo% en
  * {name}" title template and a background colour from the static ChartSettings. It then uses a
  * switch to pick the result variable, which sets the title label and axis unit. A collector walks
  * the element's results and fills the value lists, and the element's stored maximum is read.
@@ -141,9 +142,6 @@
 
                     node.Results.ForEach(collector.AddPrimaryDepth);
                     if (comp_node != null) comp_node.Results.ForEach(collector.AddSecondaryDepth);
-
-                    max_value = node.NODE.Result.MaxDepth;
-                    if (comp_node != null) comp_max_value = comp_node.NODE.Result.MaxDepth;
                     break;
 
                 case 1:   // Cota
@@ -152,9 +150,6 @@
 
                     node.Results.ForEach(collector.AddPrimaryHead);
                     if (comp_node != null) comp_node.Results.ForEach(collector.AddSecondaryHead);
-
-                    max_value = node.NODE.Result.MaxHead;
-                    if (comp_node != null) comp_max_value = comp_node.NODE.Result.MaxHead;
                     break;
 
                 case 2:    // Flujo total
@@ -163,9 +158,6 @@
 
                     node.Results.ForEach(collector.AddPrimaryTotFlow);
                     if (comp_node != null) comp_node.Results.ForEach(collector.AddSecondaryTotFlow);
-
-                    max_value = node.NODE.Result.MaxTotalInflow;
-                    if (comp_node != null) comp_max_value = comp_node.NODE.Result.MaxTotalInflow;
                     break;
 
                 case 3:    // Flujo lateral
@@ -174,9 +166,6 @@
 
                     node.Results.ForEach(collector.AddPrimaryLatFlow);
                     if (comp_node != null) comp_node.Results.ForEach(collector.AddSecondaryLatFlow);
-
-                    max_value = node.NODE.Result.MaxLateralInflow;
-                    if (comp_node != null) comp_max_value = comp_node.NODE.Result.MaxLateralInflow;
                     break;
 
                 case 4:  // Volumen
@@ -185,14 +174,6 @@
 
                     node.Results.ForEach(collector.AddPrimaryVolume);
                     if (comp_node != null) comp_node.Results.ForEach(collector.AddSecondaryVolume);
-
-                    // The maximum is read only when NodeTypeInt is 2, where the stored volume is
-                    // scaled by udm.volume_factor; for any other node type both maxima stay 0.
-                    if (node.NodeTypeInt == 2)
-                    {
-                        max_value = node.NODE.Result.StorageMaxVolume * udm.volume_factor;
-                        if (comp_node != null) comp_max_value = comp_node.NODE.Result.StorageMaxVolume * udm.volume_factor;
-                    }
                     break;
 
                 case 5:   // Inundación
@@ -201,16 +182,30 @@
 
                     node.Results.ForEach(collector.AddPrimaryOverFlow);
                     if (comp_node != null) comp_node.Results.ForEach(collector.AddSecondaryOverFlow);
-
-                    max_value = node.NODE.Result.MaxFloodRate;
-                    if (comp_node != null) comp_max_value = comp_node.NODE.Result.MaxFloodRate;
-                    break;
-            }
-
-            // An empty primary series skips graph creation, but unlike GetLinkChart the model is
-            // still returned.
+                    break;
+            }
+
+            // A variable without a stored maximum leaves the matching value at 0.
+            ElementPeak peak = GetNodePeak(chartType, node, udm);
+            ElementPeak compPeak = null;
+            max_value = peak.Value.GetValueOrDefault();
+            if (comp_node != null)
+            {
+                compPeak = GetNodePeak(chartType, comp_node, udm);
+                comp_max_value = compPeak.Value.GetValueOrDefault();
+            }
+
+            // An empty primary series skips graph creation and the subtitle, but unlike
+            // GetLinkChart the model is still returned.
             if (collector.PrimaryValues.Count > 0)
+            {
                 CreateTimeGraph(model, collector.PrimaryValues, collector.SecondaryValues, _udm, max_value, comp_max_value, false);
+
+                // The head (chartType 1) is an elevation, so a percentage of it would depend on
+                // the datum and is left out.
+                if (compPeak != null)
+                    model.Subtitle = BuildComparisonSummary(peak, compPeak, chartType != 1);
+            }
 
             return model;
         }
@@ -247,13 +242,8 @@
 
                     link.Results.ForEach(collector.AddPrimaryFlow);
                     if (comp_link != null) comp_link.Results.ForEach(collector.AddSecondaryFlow);
-
-                    max_value = link.LINK.Result.MaxFlow;
-                    if (comp_link != null) comp_max_value = comp_link.LINK.Result.MaxFlow;
-                    break;
-
-                // The depth, volume and capacity cases read no stored maximum, so max_value and
-                // comp_max_value stay 0 for them.
+                    break;
+
                 case 1:  //Depth
                     model.Title = model.Title.Replace("%tipo%", "Calado hidráulico");
                     _udm = string.Format("y [{0}]", udm.u_length);
@@ -268,9 +258,6 @@
 
                     link.Results.ForEach(collector.AddPrimaryVelocity);
                     if (comp_link != null) comp_link.Results.ForEach(collector.AddSecondaryVelocity);
-
-                    max_value = link.LINK.Result.MaxVel;
-                    if (comp_link != null) comp_max_value = comp_link.LINK.Result.MaxVel;
                     break;
 
                 case 3: //Volume
@@ -291,14 +278,172 @@
                     break;
             }
 
+            // A variable without a stored maximum leaves the matching value at 0.
+            ElementPeak peak = GetLinkPeak(chartType, link, udm);
+            ElementPeak compPeak = null;
+            max_value = peak.Value.GetValueOrDefault();
+            if (comp_link != null)
+            {
+                compPeak = GetLinkPeak(chartType, comp_link, udm);
+                comp_max_value = compPeak.Value.GetValueOrDefault();
+            }
+
             // When no primary values are collected (empty results or an unmatched chartType), the
             // method returns null instead of a model, so callers must check for null.
             if (collector.LinkPrimaryValues.Count > 0)
+            {
                 CreateTimeGraph(model, collector.LinkPrimaryValues, collector.LinkSecondaryValues, _udm, max_value, comp_max_value, false);
+
+                if (compPeak != null)
+                    model.Subtitle = BuildComparisonSummary(peak, compPeak, true);
+            }
             else
                 model = null;
 
             return model;
         }
+
+        /// <summary>
+        /// Stored maximum of one element for one chart type. Value is null when the element stores
+        /// no maximum for that variable, which is not the same as a maximum of 0.
+        /// </summary>
+        private sealed class ElementPeak
+        {
+            public string Name;
+            public string Unit;
+            public double? Value;
+        }
+
+        /// <summary>
+        /// Reads the stored maximum of a node; chartType has the meaning it has in GetNodeChart.
+        /// </summary>
+        private static ElementPeak GetNodePeak(int chartType, SwmmNode node, UdmStrings udm)
+        {
+            ElementPeak peak = new ElementPeak();
+            peak.Name = node.Name;
+
+            switch (chartType)
+            {
+                case 0:   // Profundidad
+                    peak.Unit = udm.u_length;
+                    peak.Value = node.NODE.Result.MaxDepth;
+                    break;
+
+                case 1:   // Cota
+                    peak.Unit = udm.u_length;
+                    peak.Value = node.NODE.Result.MaxHead;
+                    break;
+
+                case 2:    // Flujo total
+                    peak.Unit = udm.u_flow;
+                    peak.Value = node.NODE.Result.MaxTotalInflow;
+                    break;
+
+                case 3:    // Flujo lateral
+                    peak.Unit = udm.u_flow;
+                    peak.Value = node.NODE.Result.MaxLateralInflow;
+                    break;
+
+                case 4:  // Volumen
+                    // Only a node whose own NodeTypeInt is 2 has a maximum here; its stored volume
+                    // is scaled by udm.volume_factor.
+                    peak.Unit = udm.u_volume;
+                    if (node.NodeTypeInt == 2)
+                        peak.Value = node.NODE.Result.StorageMaxVolume * udm.volume_factor;
+                    break;
+
+                case 5:   // Inundación
+                    peak.Unit = udm.u_flow;
+                    peak.Value = node.NODE.Result.MaxFloodRate;
+                    break;
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Reads the stored maximum of a link; chartType has the meaning it has in GetLinkChart.
+        /// The depth, volume and capacity charts have no stored maximum, so Value stays null.
+        /// </summary>
+        private static ElementPeak GetLinkPeak(int chartType, SwmmLink link, UdmStrings udm)
+        {
+            ElementPeak peak = new ElementPeak();
+            peak.Name = link.Name;
+
+            switch (chartType)
+            {
+                case 0:   //Flow
+                    peak.Unit = udm.u_flow;
+                    peak.Value = link.LINK.Result.MaxFlow;
+                    break;
+
+                case 2: //Velocity
+                    peak.Unit = udm.u_velocity;
+                    peak.Value = link.LINK.Result.MaxVel;
+                    break;
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Subtitle of a chart with two elements, for example
+        /// "Máx. N1: 1.25 m | N2: 1 m | Dif.: +0.25 m (+25.0 %)". When neither element stores a
+        /// maximum, the text only names them.
+        /// </summary>
+        private string BuildComparisonSummary(ElementPeak primary, ElementPeak comparison, bool showPercent)
+        {
+            string name = primary.Name;
+            string compName = comparison.Name;
+
+            // Elements with the same name can only be told apart by the titles of the manager.
+            if (name == compName && ProjectTitle != ComparisonTitle)
+            {
+                name = AppendTitle(name, ProjectTitle);
+                compName = AppendTitle(compName, ComparisonTitle);
+            }
+
+            if (!primary.Value.HasValue && !comparison.Value.HasValue)
+                return string.Format("Comparación: {0} | {1}", name, compName);
+
+            string summary = string.Format("Máx. {0}: {1} | {2}: {3}", name, FormatPeak(primary), compName, FormatPeak(comparison));
+
+            if (primary.Value.HasValue && comparison.Value.HasValue)
+                summary += " | Dif.: " + FormatDifference(primary.Value.Value, comparison.Value.Value, primary.Unit, showPercent);
+
+            return summary;
+        }
+
+        private static string AppendTitle(string name, string title)
+        {
+            return string.IsNullOrEmpty(title) ? name : string.Format("{0} ({1})", name, title);
+        }
+
+        private string FormatPeak(ElementPeak peak)
+        {
+            if (!peak.Value.HasValue) return "sin máximo";
+
+            return string.Format("{0} {1}", peak.Value.Value.ToString("0.###", Culture), peak.Unit);
+        }
+
+        /// <summary>
+        /// The comparison element is the reference, so a plus sign means that the element in the
+        /// chart title has the higher maximum.
+        /// </summary>
+        private string FormatDifference(double value, double reference, string unit, bool showPercent)
+        {
+            double difference = value - reference;
+            string text = string.Format("{0} {1}", difference.ToString("+0.###;-0.###;0", Culture), unit);
+
+            // A reference of 0 allows no percentage. The absolute value keeps the sign of the
+            // percentage equal to the sign of the difference.
+            if (showPercent && reference != 0)
+            {
+                double percent = 100 * difference / Math.Abs(reference);
+                text += string.Format(" ({0} %)", percent.ToString("+0.0;-0.0;0.0", Culture));
+            }
+
+            return text;
+        }
     }    
 }
